The mouse state parameter holds the press position and the current drag position, but nothing about the drag itself. Code that needs the distance moved or the rectangle swept has to work it out again, and a drag position never supplied looks the same as a real one at (0, 0).

Let callers read from the parameter how far the drag has moved, the area it covers, whether a drag position has been given yet, and a drag position held to a straight horizontal or vertical line while Shift is down. The existing values must keep reading exactly as they do today.

ClickPoint and DragPoint are both plain get/set properties of type Point. They record where the button went down and where the pointer is now, and nothing relates one to the other. The parameter is the natural owner of that relation, because it is the object that carries both ends of the gesture together.

The cost shows up in callers. HostContainer computes a width as the larger X of ClickPoint and DragPoint minus a left edge, and it has a CalcDragCoordinate method that takes this same parameter and probably does similar arithmetic. Each new behaviour that needs a rectangle or a distance has to repeat the min and max work, and each repetition is a chance to forget drags that go up or to the left.

There is a second, quieter weakness. DragPoint is an auto-property over a struct, so before anything assigns it, it reads as (0, 0). That is also a perfectly good position on a drawing surface. A caller cannot tell "the pointer is at the origin" from "no drag position has arrived", and any arithmetic done too early gives a large, false drag.

An example makes that concrete. Take a press at (200, 150) with DragPoint never assigned. Today the only values to work with are (200, 150) and (0, 0), so a width taken as max minus min comes out at 200 and a height at 150, though the pointer has not moved. With the new members the offset is (0, 0) and the bounds are a zero-sized rectangle sitting at (200, 150).

To get there I need to know whether DragPoint was ever set. I give it a backing field, and its setter also turns on HasDragPoint, which has a private setter so only the parameter controls it. I considered using the Dragging flag instead, but it answers a different question. MouseBehaviorManager sets it to false on its own schedule, possibly at release, which is when a handler may still want the final rectangle. Tying the geometry to it would risk losing the result at the worst moment.

Comparing DragPoint with default(Point) is the other tempting shortcut, and it is wrong for the reason above: a drag that truly ends at the origin would be treated as no drag at all. Making DragPoint nullable would express the state well, but it would break every caller that reads DragPoint.X directly, so the type stays Point and the getter still returns whatever was last stored, or (0, 0) if nothing was.

The three geometry members all start from one private helper, GetEffectiveDragPoint, which returns the stored drag point once there is one and ClickPoint otherwise. With that fallback, none of them needs its own special case for the early state. The offset subtracts to zero, the rectangle collapses onto the press position, and the constrained point is the press position itself, with or without Shift.

DragOffset is a Vector, since it is a displacement with a sign and not a location. DragBounds is a Rect built from the two points. That Rect constructor takes any two opposite corners and normalises them, so I do not write min and max by hand. Point, Vector and Rect all live in System.Windows, and the Math.Abs calls are in System, so I expect no new import to be needed beyond the namespaces the Point properties and the file already rely on.

ConstrainedDragPoint is the new option for straight-line moves. When Shift is held it keeps the coordinate along the axis with the larger movement and takes the other coordinate from ClickPoint. It follows IsShiftKeyDragging and not IsShiftKey. MouseBehaviorManager assigns IsShiftKeyDragging from the current key state, so pressing or releasing Shift halfway through a drag takes effect the next time that flag is refreshed. IsShiftKey is more likely to carry a meaning for selection at press time, and I do not want to overload it.

Take a press at (100, 100) and a drag to (40, 130). Today a caller gets those two points and nothing more. Afterwards DragOffset is (-60, 30), and DragBounds starts at (40, 100) with width 60 and height 30. Without Shift the constrained point is (40, 130); with Shift it is (40, 100), because 60 is larger than 30 and the sign plays no part in the comparison.

I do not apply the lock inside DragPoint. That would be less work for new behaviours, but code that already reads DragPoint while Shift happens to be down would suddenly receive a different position. A separate property makes the lock something a behaviour chooses. For the same reason DragBounds uses the unlocked point: a selection rectangle flattened to a line by Shift would be useless, and the doc comment says so plainly.

Two edge cases deserve a deliberate answer. On an exact diagonal the two distances tie, and the comparison is greater-than-or-equal, so the horizontal axis wins consistently. When Shift is not held, the drag point is returned directly and not rebuilt as ClickPoint plus the offset, which avoids small rounding differences in doubles between DragPoint and ConstrainedDragPoint.

All the new values are computed on read, so the order in which a caller assigns ClickPoint, DragPoint and the key flags does not matter, including in an object initializer such as the one PipeEditExecutor uses to set HandleIndex. Assigning ClickPoint again on the same instance does not clear an earlier drag point. MouseBehaviorManager creates a fresh parameter, probably one per press, so I accept that, though it should be checked if instances ever get reused. The members go on the class only; whether IMouseBehaviorStateParameter should expose them can wait until code typed to the interface needs them.

Tests should pin down the untouched state, where DragPoint still reads (0, 0), HasDragPoint is false and the geometry is empty at ClickPoint. They should then set DragPoint explicitly to (0, 0) and check that HasDragPoint becomes true and the offset is real. Beyond that I want a drag up and to the left for the rectangle, a horizontal, a vertical and a diagonal drag with Shift, and a check that IsShiftKey alone does not lock anything.

@@ -9,6 +9,15 @@
     /// </summary>
     public class MouseBehaviorStateParameter : IMouseBehaviorStateParameter
     {
+        #region Fields
+
+        /// <summary>
+        /// 마지막으로 지정된 드래그 지점. 지정된 적이 없으면 (0, 0)
+        /// </summary>
+        private Point dragPoint;
+
+        #endregion Fields
+
         #region Constructors
 
         public MouseBehaviorStateParameter()
@@ -42,6 +51,10 @@
             this.IsShiftKeyDragging = false;
 
             this.IsSpaceKeyDragging = false;
+
+            // An unassigned DragPoint reads as (0, 0), which is also a valid position, so whether
+            // it was ever assigned is tracked separately.
+            this.HasDragPoint = false;
         }
 
         #endregion Constructors
@@ -58,6 +71,33 @@
         }
 
         /// <summary>
+        /// 드래그 중 Shift 키가 눌려 있으면 수평 또는 수직 방향으로 고정된 드래그 지점. 좌표.
+        /// Shift 키가 눌려 있지 않으면 드래그 지점 그대로이며, 드래그 지점이 없으면 ClickPoint 와 같음
+        /// </summary>
+        public Point ConstrainedDragPoint
+        {
+            get
+            {
+                var current = this.GetEffectiveDragPoint();
+
+                if (!this.IsShiftKeyDragging)
+                {
+                    return current;
+                }
+
+                var offset = this.DragOffset;
+
+                // The axis with the larger movement wins. An exact diagonal stays horizontal.
+                if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                {
+                    return new Point(current.X, this.ClickPoint.Y);
+                }
+
+                return new Point(this.ClickPoint.X, current.Y);
+            }
+        }
+
+        /// <summary>
         /// 메타 명령어스택에 적재될 명령어 이름
         /// </summary>
         public string DisplayKey
@@ -80,8 +120,40 @@
         /// </summary>
         public Point DragPoint
         {
-            get;
-            set;
+            get
+            {
+                return this.dragPoint;
+            }
+
+            set
+            {
+                this.dragPoint = value;
+                this.HasDragPoint = true;
+            }
+        }
+
+        /// <summary>
+        /// 클릭한 지점과 드래그 지점을 마주보는 꼭지점으로 하는 영역. 드래그 방향과 무관하게 정규화됨.
+        /// Shift 키에 의한 방향 고정은 적용되지 않음
+        /// </summary>
+        public Rect DragBounds
+        {
+            get
+            {
+                return new Rect(this.ClickPoint, this.GetEffectiveDragPoint());
+            }
+        }
+
+        /// <summary>
+        /// 클릭한 지점에서 드래그 지점까지의 이동량. 왼쪽 또는 위로 이동하면 음수.
+        /// Shift 키에 의한 방향 고정은 적용되지 않음
+        /// </summary>
+        public Vector DragOffset
+        {
+            get
+            {
+                return this.GetEffectiveDragPoint() - this.ClickPoint;
+            }
         }
 
         /// <summary>
@@ -102,6 +174,15 @@
             set;
         }
 
+        /// <summary>
+        /// DragPoint 가 한 번이라도 지정되었는지 여부
+        /// </summary>
+        public bool HasDragPoint
+        {
+            get;
+            private set;
+        }
+
         public bool IsAltKey
         {
             get;
@@ -175,10 +256,30 @@
 
         public bool IsControlKeyDragging { get; set; }
 
+        /// <summary>
+        /// 드래그 중 Shift 키가 눌려 있는지 여부. ConstrainedDragPoint 의 방향 고정에 사용됨
+        /// </summary>
         public bool IsShiftKeyDragging { get; set; }
 
         public bool IsSpaceKeyDragging { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// 드래그 계산에 사용할 현재 지점. 드래그 지점이 아직 없으면 클릭한 지점을 반환하여 이동량이 0이 되도록 함
+        /// </summary>
+        private Point GetEffectiveDragPoint()
+        {
+            if (this.HasDragPoint)
+            {
+                return this.dragPoint;
+            }
+
+            return this.ClickPoint;
+        }
+
+        #endregion Methods
     }
 }
